A global settings row accepts whatever the configuration holds, and nothing in it says when the values make no sense. A minimum brightness above the maximum, a threshold list that goes up and then down, a screen scale with a zero side, a camera direction of zero length or a negative time all pass silently and only show up as odd behaviour in play. We want to be able to ask a row what is wrong with it and get every problem back in readable form, naming the setting. Building and reading rows must keep working exactly as today, even for bad rows.

The constructor takes seventeen arguments and puts them into the datas store as they come. The getters cast the stored value and hand it back. Nothing between those two steps looks at what the value is, so a row is accepted whether or not its settings can work together. That is reasonable for a plain record, but it leaves configuration mistakes without any place where they become visible.

The clearest case is the brightness pair. MinBrightness and MaxBrightness are two independent floats, and only together do they describe a range. If a row carries 1.2 for the minimum and 0.8 for the maximum, the present code stores both and returns both, and whoever clamps or interpolates between them gets a reversed range. The row is the first place where both numbers are known, so it is the natural place to notice that they contradict each other.

The threshold lists have the same kind of hidden rule. NewEnemyVM passes HPThreshold and SpeedThreshold to a comparison and builds a text key from the result. Such a comparison probably walks the list and relies on its order. A list such as 0.3, 0.7, 0.5 has no consistent order, so the level it yields depends on how the walk happens to go. Today the getter simply returns that list and the wrong label appears on the enemy screen, far from the cause.

I want the row to report its problems rather than refuse to exist. Throwing from the constructor looks tempting, because it cannot be overlooked, but it would turn a slightly wrong row that loads today into a failed load, and probably take the whole table with it. Correcting values silently, for example by swapping the two brightness numbers, is worse still: it hides the mistake and makes the row differ from the data it came from. So the constructor keeps storing what it is given, and a separate public method, FindProblems, returns a list of strings.

The method returns all problems and not just the first. Somebody fixing a settings table wants to repair the row in one go, and the checks do not depend on each other, so there is no reason to stop early. An empty list means that nothing was found, which lets a caller test Count and otherwise print the lines. Each line starts with the name of the setting, taken through nameof, so that a renamed property cannot leave a stale name in a message.

For thresholds I have to decide which order counts as correct. The row does not say whether the comparison expects rising or falling values, and I do not want to write down a guess that might flag a good list. What I can say safely is that a list should go one way throughout. The check therefore tracks two flags, rises and falls, and complains only when both have become false. Equal neighbours break both flags, which is right, since two identical bounds leave an empty level between them. A list with one entry keeps both flags true and passes.

With the list 0.3, 0.7, 0.5 the first step leaves rises true and falls false, and the second step makes rises false, so FindProblems contains "HPThreshold neither rises nor falls throughout: 0.3, 0.7, 0.5" when the culture uses a decimal point. With 0.3, 0.5, 0.7 the flag rises stays true and nothing is added. The getter returns the same list object in both cases, before and after.

The brightness check is written as a negated comparison, !(MinBrightness <= MaxBrightness), and not as a plain greater-than. The difference matters only for NaN, where every ordinary comparison is false: a greater-than test would let such a value through, while the negated form reports it. For 1.2 and 0.8 the message reads "MinBrightness 1.2 is not at or below MaxBrightness 0.8". Equal values pass, because a fixed brightness is a legitimate if narrow choice.

TimeScale, ComboBuffTime and IntervalOfOomboCalculation share one small helper, because the rule is the same for all three: a time or a time factor below zero has no useful meaning. Unity itself does not accept a negative time scale, and TimeScale probably ends up there. Zero stays allowed. A zero time scale is a pause, and a zero interval may well mean that no waiting is wanted, so flagging it would be a guess. The helper uses the same negated form, so NaN is caught here as well.

Each ScreenScale entry is a Vector2Int, and a side of zero or less cannot describe a usable size, so the check names the index and the entry. A list holding (1920, 1080) and (1280, 0) produces one line, "ScreenScale[1] is not positive: (1280, 0)", where today the row just hands both entries on. An empty or missing list is reported as having no entries, and the method returns before the loop, so asking for problems does not itself fail on the very rows it is meant to describe. The threshold check treats an empty or missing list the same way.

FocusCameraDirection only needs to point somewhere. A vector of zero length has no direction, and normalising it in Unity gives zero again, so the camera would have nothing to aim along. Comparing with Vector3.zero through Unity's own operator is the right test, since that operator also treats a vanishingly short vector as equal to zero. I do not require unit length, because callers may normalise it themselves and a longer vector is still a valid direction.

I leave TrapSell, BuffCoin, the scores, CameraDelta, MoveTileHitDistanceFactor and WallStunParam out of the checks. I cannot derive a rule for them from their types alone, and a check that cries wolf would soon be ignored. If a rule is known for one of them, it can join the same method later with a single call. Apart from the shared helper for negative values, the checks sit next to the settings they concern, so somebody reading ScreenScale or the thresholds finds the rule right beside the getter.

Nothing changes for existing callers. The properties keep their types and values, GetPrimaryKey is untouched, and no check runs unless somebody asks for it. The table's AddRecord, which already calls GetPrimaryKey on each record, would be a sensible place to call FindProblems and print the result together with the ID, but that is a separate decision about when and how loudly to complain. I note next to the first assignment in the constructor that values are stored unchecked, so that nobody assumes a constructed row is a sound one.

Tests should pin down a sound row returning an empty list, and one row per rule returning exactly one line that starts with the right setting name. The boundaries deserve their own cases: equal brightness values, a zero TimeScale, a single threshold, a strictly falling list, and two equal neighbouring thresholds, of which only the last is a problem. One row that breaks several rules at once should return all of them, in the order in which FindProblems runs its checks. A null list should be reported and not throw.

@@ -4,6 +4,8 @@
  * key back with a cast, so the literal key in a getter and in the constructor must stay identical.
  * List and vector settings such as ScreenScale, HPThreshold, SpeedThreshold, FocusCameraDirection
  * and WallStunParam are each stored whole under a single key.
+ * The constructor accepts any values. FindProblems reports those that contradict each other or
+ * cannot be used, and each rule stands next to the setting it concerns.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +60,22 @@
             return (List<Vector2Int>)datas["ScreenScale"];
         }
     }
+    private void CheckScreenScale(List<string> problems)
+    {
+        List<Vector2Int> scales = ScreenScale;
+        if (scales == null || scales.Count == 0)
+        {
+            problems.Add(nameof(ScreenScale) + " has no entries");
+            return;
+        }
+        for (int i = 0; i < scales.Count; i++)
+        {
+            if (scales[i].x <= 0 || scales[i].y <= 0)
+            {
+                problems.Add(nameof(ScreenScale) + "[" + i + "] is not positive: " + scales[i]);
+            }
+        }
+    }
     public float MinBrightness
     {
         get
@@ -72,6 +90,15 @@
             return (float)datas["MaxBrightness"];
         }
     }
+    private void CheckBrightness(List<string> problems)
+    {
+        // The negated comparison also catches NaN, for which every comparison is false.
+        if (!(MinBrightness <= MaxBrightness))
+        {
+            problems.Add(nameof(MinBrightness) + " " + MinBrightness + " is not at or below "
+                + nameof(MaxBrightness) + " " + MaxBrightness);
+        }
+    }
     public  List<float> HPThreshold
     {
         get
@@ -84,6 +111,29 @@
         get
         {
             return (List<float>)datas["SpeedThreshold"];
+        }
+    }
+    /// <summary>
+    /// Thresholds may run upwards or downwards, but must keep to one direction. Equal neighbours
+    /// count as a problem, because they leave an empty level between them.
+    /// </summary>
+    private static void CheckThreshold(string name, List<float> thresholds, List<string> problems)
+    {
+        if (thresholds == null || thresholds.Count == 0)
+        {
+            problems.Add(name + " has no entries");
+            return;
+        }
+        bool rises = true;
+        bool falls = true;
+        for (int i = 1; i < thresholds.Count; i++)
+        {
+            rises = rises && thresholds[i] > thresholds[i - 1];
+            falls = falls && thresholds[i] < thresholds[i - 1];
+        }
+        if (!rises && !falls)
+        {
+            problems.Add(name + " neither rises nor falls throughout: " + string.Join(", ", thresholds));
         }
     }
     public  Vector3 FocusCameraDirection
@@ -93,6 +143,14 @@
             // Vector3 is a struct, so the cast hands back a copy; changing x, y or z on the result
             // does not alter the stored setting.
             return (Vector3)datas["FocusCameraDirection"];
+        }
+    }
+    private void CheckFocusCameraDirection(List<string> problems)
+    {
+        // Any length will do except zero, which points nowhere.
+        if (FocusCameraDirection == Vector3.zero)
+        {
+            problems.Add(nameof(FocusCameraDirection) + " has no length");
         }
     }
     public float CameraDelta
@@ -136,6 +194,7 @@
     }
     public GlobalSetting(string ID, float TimeScale, float TrapSell, int BuffCoin, int ComboScore, int HealthScore, List<Vector2Int> ScreenScale, float MinBrightness, float MaxBrightness, List<float> HPThreshold, List<float> SpeedThreshold, Vector3 FocusCameraDirection, float CameraDelta, float ComboBuffTime, float IntervalOfOomboCalculation, float MoveTileHitDistanceFactor, Vector3 WallStunParam)
     {
+        // Values are stored as given, even when they do not fit together; see FindProblems.
         datas["ID"] = ID;
         datas["TimeScale"]= TimeScale;
         datas["TrapSell"]= TrapSell;
@@ -155,6 +214,33 @@
         datas["WallStunParam"]= WallStunParam;
     }
 
+    /// <summary>
+    /// Returns one line for each problem found in this row, starting with the name of the setting.
+    /// The list is empty when nothing is wrong. The row itself is never changed.
+    /// </summary>
+    public List<string> FindProblems()
+    {
+        List<string> problems = new List<string>();
+        CheckNotNegative(nameof(TimeScale), TimeScale, problems);
+        CheckScreenScale(problems);
+        CheckBrightness(problems);
+        CheckThreshold(nameof(HPThreshold), HPThreshold, problems);
+        CheckThreshold(nameof(SpeedThreshold), SpeedThreshold, problems);
+        CheckFocusCameraDirection(problems);
+        CheckNotNegative(nameof(ComboBuffTime), ComboBuffTime, problems);
+        CheckNotNegative(nameof(IntervalOfOomboCalculation), IntervalOfOomboCalculation, problems);
+        return problems;
+    }
+
+    private static void CheckNotNegative(string name, float value, List<string> problems)
+    {
+        // Zero is allowed; NaN is reported along with negative values.
+        if (!(value >= 0f))
+        {
+            problems.Add(name + " is not zero or more: " + value);
+        }
+    }
+
     public string GetPrimaryKey()
     {
         // A null ID becomes the empty string, and GlobalSettingTable.GetRecord maps a null
